The common and miniboss monster tests show that each change takes effect, but hardly check where it stops. A lemurian bite that keeps pushing after it has landed, pushes along a fixed axis, or acts off the server would still pass. So would a start that switches off the wrong Halcyonite driver, or a config key that also turns off other monsters. Please extend the tests to cover these limits: which tick, which facing, server or not, which driver, which monsters. Every existing check must stay at least as strict as it is now.

The tests here mostly ask one question: does the change happen? They build a state, call the registered handler once, and compare one value. That catches a missing hook, but a hook or a start that does too much gets through. The limits are where these changes could do harm in play, so I want them pinned as firmly as the effects.

The clearest gap is the lemurian bite. The theory is named `LemurianBite_PushesAlongItsFacing_OnlyOnTheTickTheBiteLands`, yet it has two rows, a bite that lands and one that does not, and each runs a single tick on a fresh state. Nothing puts the handler in front of a bite that landed on an earlier tick, so the "only" in the name is not actually tested.

Take a handler that calls the original, then pushes whenever `hasBit` is true. Under the present rows, `lands` true gives a velocity of right × 1000 and `lands` false gives zero, so both pass. Over several ticks the same handler would push again on each one after the landing. With three ticks on one state, the wind-up gives zero, the landing gives (1000, 0, 0), and after I clear the velocity the third tick gives (1000, 0, 0) where zero is expected. The test then fails, as it should.

Clearing the velocity between the second and third tick matters. If I only compared the final value with the landing value, a handler that assigns the velocity instead of adding to it would hide a repeated push, because both ticks would leave the same number. Starting the third tick from zero shows a repeat whichever way the push is applied.

I keep this as its own fact instead of folding it into the theory. The theory varies inputs over one tick; the new case varies time over one state. Joining them would need rows describing sequences, which would be harder to read than three plain steps in a row.

The facing has a similar hole. The character always faces +X and the expected value is built from `Vector3.right`, so a handler that ignores `characterDirection` and always pushes along +X passes. I pass x and z as row values and build the vector in the test, then add a row facing (0, 0, -1), which must end at (0, 0, -1000). The fixed-axis handler would leave (1000, 0, 0) there and fail. The comparison remains an exact `Assert.Equal`, so the +X rows are as strict as before.

The bite theory also sets `NetworkServer.active` to true unconditionally. That suggests the handler depends on the flag, since the tests set it only where a hook does, but no row shows what happens without it. I make the flag a row value and add a landed bite with the server inactive that must stay at zero. I have inferred that expectation from the convention, so it is worth confirming against the handler if that row fails.

While the lambda is open I also count calls to the original in the theory. A handler that skipped the game's own update off the server could satisfy the zero-push row for the wrong reason, and one that called it twice would advance the state twice. Requiring exactly one call in every row makes a zero mean "ran normally and did not push".

For the solus mine, the theory covers three of the four combinations of requirement and server. I add the row where both are false, which must stay at 100. The summary above it says health stays when either is false, so the wording already fits.

The mine also deserves a sequence. Its handler runs on every tick while the mine waits, so I run two ticks with the requirement unmet, check that health is 100 and that the original ran twice, then set the requirement and expect 0 after the next tick. I stop counting the original after that, because whether the update should still run on the tick that kills the mine is a design choice I do not want the test to settle.

The bison case rests on an assumption. It records `isSprinting` inside the stub and reads True as proof that the hook started the sprint. That proof holds only if the body was not sprinting beforehand. A single `Assert.False` before the handler is invoked makes that starting point explicit, and the existing comparison keeps its meaning.

On the Halcyonite side, the master gets only one driver, named "Golden Swipe". A start that disabled the first driver it found, or all of them, would still give `HalcyoniteWhirlwind,False`. I add a second driver ahead of the swipe and report its `enabled` value too. With the key on, both careless versions now show False in the third field where True is expected. The order matters: if the swipe came first, picking the first driver would still be right by accident.

The key-false runs check only the monster that the key is about. Turning off the Alloyed Collective changes should not slow the beetle or drop the lemurian hook, and turning off Halcyonite should not cost the scorchling its lava bombs. So the solus run goes from `none,0` to `none,0,7,True`, and the Halcyonite rows gain the other driver's state and the stock of 3. I take it that these monsters sit under separate keys, which the key names make likely. For the bite I check only that some `FixedUpdate` handler exists, since an exact count could break when an unrelated hook joins the same method.

I considered key-false cases for the beetle, lemurian, bison and scorchling themselves, but that would mean guessing the text of their keys, and a misspelt override might be ignored and mislead whoever reads the result. Reusing the two keys already in use gives the coverage without that risk. All the new server-mode code keeps the try and finally pattern, so a failed assertion cannot leave the flag set for later tests.

@@ -3,7 +3,8 @@
  * calling the registered hooks with stub originals that fake the game's side. Where a hook depends
  * on NetworkServer.active, the test sets that flag and clears it again in finally. Each key-false
  * case runs its own Start.Run through Isolated.Run and checks that the asset or hook stays
- * untouched.
+ * untouched. The cases also check how far a change reaches: which tick it acts on, whether it acts
+ * off the server, and that other drivers and monsters keep their own values.
  */
 using System;
 using EntityStates;
@@ -50,25 +51,63 @@
             Assert.Equal("7,TimedMineDetonate", $"{GetAssetPaths.Load<GameObject>(AssetLibrary.GameObject.BeetleBody).GetComponent<CharacterBody>().baseMoveSpeed},{mine.deathState.stateType?.Name}");
         }
 
+        /// <summary>
+        /// x and z give the facing. Only a bite that lands on the server pushes. A miss, or a
+        /// bite that lands off the server, leaves the velocity at zero.
+        /// </summary>
         [Theory]
-        [InlineData(true, 1000f)]
-        [InlineData(false, 0f)]
-        public void LemurianBite_PushesAlongItsFacing_OnlyOnTheTickTheBiteLands(bool lands, float push)
+        [InlineData(true, true, 1f, 0f, 1000f)]
+        [InlineData(true, true, 0f, -1f, 1000f)]
+        [InlineData(false, true, 1f, 0f, 0f)]
+        [InlineData(true, false, 1f, 0f, 0f)]
+        public void LemurianBite_PushesAlongItsFacing_OnlyOnTheTickTheBiteLands(bool lands, bool server, float x, float z, float push)
         {
             // The flag is reset in finally, so a failed assertion cannot leave server mode on for
             // later tests.
-            NetworkServer.active = true;
+            NetworkServer.active = server;
             try
             {
                 var bite = MonsterState.On<Bite>(typeof(CharacterBody), typeof(HealthComponent), typeof(CharacterMotor), typeof(CharacterDirection));
-                // With the character facing +X, a bite that lands should set the velocity to right
-                // × 1000. A bite that misses should leave it at zero.
-                bite.characterDirection.forward = Vector3.right;
+                // A bite that lands should set the velocity to the facing × 1000. The rows use two
+                // facings, so a push along a fixed axis fails one of them.
+                var facing = new Vector3(x, 0f, z);
+                bite.characterDirection.forward = facing;
+                int origCalls = 0;
                 // The stub orig stands in for the game's FixedUpdate by setting hasBit. The hook
                 // therefore has to read hasBit after orig returns to tell the landing tick apart.
+                var orig = (On.EntityStates.LemurianMonster.Bite.orig_FixedUpdate)(b => { origCalls++; b.hasBit = lands; });
+                Start.Handler(typeof(On.EntityStates.LemurianMonster.Bite), "FixedUpdate", "LemurianBitAttack").DynamicInvoke(orig, bite);
+                Assert.Equal(facing * push, bite.characterMotor.velocity);
+                Assert.Equal(1, origCalls);
+            }
+            finally { NetworkServer.active = false; }
+        }
+
+        /// <summary>
+        /// One state goes through three ticks: the wind-up, the landing and one tick after it.
+        /// hasBit stays set after the landing, so a hook that only reads its current value would
+        /// push again.
+        /// </summary>
+        [Fact]
+        public void LemurianBite_PushesOnce_ThoughHasBitStaysSet()
+        {
+            NetworkServer.active = true;
+            try
+            {
+                var bite = MonsterState.On<Bite>(typeof(CharacterBody), typeof(HealthComponent), typeof(CharacterMotor), typeof(CharacterDirection));
+                bite.characterDirection.forward = Vector3.right;
+                bool lands = false;
                 var orig = (On.EntityStates.LemurianMonster.Bite.orig_FixedUpdate)(b => b.hasBit = lands);
-                Start.Handler(typeof(On.EntityStates.LemurianMonster.Bite), "FixedUpdate", "LemurianBitAttack").DynamicInvoke(orig, bite);
-                Assert.Equal(Vector3.right * push, bite.characterMotor.velocity);
+                var hook = Start.Handler(typeof(On.EntityStates.LemurianMonster.Bite), "FixedUpdate", "LemurianBitAttack");
+                hook.DynamicInvoke(orig, bite);
+                Assert.Equal(Vector3.zero, bite.characterMotor.velocity);
+                lands = true;
+                hook.DynamicInvoke(orig, bite);
+                Assert.Equal(Vector3.right * 1000f, bite.characterMotor.velocity);
+                // Cleared, so that a second push shows even if the hook assigns the velocity.
+                bite.characterMotor.velocity = Vector3.zero;
+                hook.DynamicInvoke(orig, bite);
+                Assert.Equal(Vector3.zero, bite.characterMotor.velocity);
             }
             finally { NetworkServer.active = false; }
         }
@@ -81,6 +120,7 @@
         [InlineData(true, true, 0f)]
         [InlineData(false, true, 100f)]
         [InlineData(true, false, 100f)]
+        [InlineData(false, false, 100f)]
         public void SolusMine_KillsItself_OnceDetonationPassed_OnTheServer(bool passed, bool server, float health)
         {
             NetworkServer.active = server;
@@ -96,19 +136,44 @@
             finally { NetworkServer.active = false; }
         }
 
+        [Fact]
+        public void SolusMine_KeepsUpdatingUnharmed_UntilTheRequirementPasses()
+        {
+            NetworkServer.active = true;
+            try
+            {
+                var main = MonsterState.On<SolusMineMain>(typeof(CharacterBody), typeof(HealthComponent));
+                int origCalls = 0;
+                var orig = (On.EntityStates.SolusMine.SolusMineMain.orig_FixedUpdate)(s => origCalls++);
+                var hook = Start.Handler(typeof(On.EntityStates.SolusMine.SolusMineMain), "FixedUpdate", "SolusMineMain_FixedUpdate");
+                main._passedDetonationRequirement = false;
+                hook.DynamicInvoke(orig, main);
+                hook.DynamicInvoke(orig, main);
+                // While the mine waits, each tick still runs the game's own update.
+                Assert.Equal("100,2", $"{main.healthComponent.health},{origCalls}");
+                main._passedDetonationRequirement = true;
+                hook.DynamicInvoke(orig, main);
+                Assert.Equal(0f, main.healthComponent.health);
+            }
+            finally { NetworkServer.active = false; }
+        }
+
         public static string SolusOff()
         {
             Start.Run(null, new[] { "Monsters/Monsters - Common|Alloyed Collective enemy changes=false" });
             var mine = GetAssetPaths.Load<GameObject>(AssetLibrary.GameObject.SolusMineBody).GetComponent<CharacterDeathBehavior>();
             // "none" stands for a death state with no type. The count is every FixedUpdate
-            // handler, of any name, on SolusMineMain.
-            return $"{mine.deathState.stateType?.Name ?? "none"},{Start.Handlers(typeof(On.EntityStates.SolusMine.SolusMineMain), "FixedUpdate").Length}";
+            // handler, of any name, on SolusMineMain. The beetle and the lemurian bite are not
+            // under this key, so they should keep their changes.
+            var beetle = GetAssetPaths.Load<GameObject>(AssetLibrary.GameObject.BeetleBody).GetComponent<CharacterBody>();
+            bool biteHooked = Start.Handlers(typeof(On.EntityStates.LemurianMonster.Bite), "FixedUpdate").Length > 0;
+            return $"{mine.deathState.stateType?.Name ?? "none"},{Start.Handlers(typeof(On.EntityStates.SolusMine.SolusMineMain), "FixedUpdate").Length},{beetle.baseMoveSpeed},{biteHooked}";
         }
 
         [Fact]
         public void SolusKeyFalse_LeavesTheMineAlone()
         {
-            Assert.Equal("none,0", Isolated.Run(typeof(MonstersCommonTests), nameof(SolusOff)));
+            Assert.Equal("none,0,7,True", Isolated.Run(typeof(MonstersCommonTests), nameof(SolusOff)));
         }
     }
 
@@ -120,6 +185,8 @@
         public void BisonSprintsBeforeItsCharge_AndScorchlingHoldsThreeLavaBombs()
         {
             var charge = MonsterState.On<Charge>(typeof(CharacterBody));
+            // The body must not sprint yet, or the True below would say nothing about the hook.
+            Assert.False(charge.characterBody.isSprinting);
             bool sprintingInOrig = false;
             // The stub records isSprinting at the moment orig runs. An expected True therefore
             // means the hook starts sprinting before it delegates, not after.
@@ -136,19 +203,26 @@
         public static string Halcyonite(bool enabled)
         {
             // The game's master carries a "Golden Swipe" driver; the stand-in prefab gets one before the start.
-            var swipe = GetAssetPaths.Load<GameObject>(AssetLibrary.GameObject.HalcyoniteMaster).AddComponent<AISkillDriver>();
+            // Another driver goes ahead of it, so a start that takes the first driver it finds shows up.
+            var master = GetAssetPaths.Load<GameObject>(AssetLibrary.GameObject.HalcyoniteMaster);
+            var other = master.AddComponent<AISkillDriver>();
+            other.customName = "Other Driver";
+            var swipe = master.AddComponent<AISkillDriver>();
             swipe.customName = "Golden Swipe";
             Start.Run(null, new[] { $"Monsters/Monsters - Miniboss|Halcyonite={enabled}" });
-            return $"{GetAssetPaths.Load<SkillDef>(AssetLibrary.SkillDef.HalcyoniteMonsterWhirlwindRush).activationState.stateType?.Name ?? "none"},{swipe.enabled}";
+            // The scorchling is not under this key, so it should keep its lava bombs.
+            int bombs = GetAssetPaths.Load<SkillDef>(AssetLibrary.SkillDef.ScorchlingLavaBomb).baseMaxStock;
+            return $"{GetAssetPaths.Load<SkillDef>(AssetLibrary.SkillDef.HalcyoniteMonsterWhirlwindRush).activationState.stateType?.Name ?? "none"},{swipe.enabled},{other.enabled},{bombs}";
         }
 
         [Theory]
-        [InlineData(true, "HalcyoniteWhirlwind,False")]
-        [InlineData(false, "none,True")]
+        [InlineData(true, "HalcyoniteWhirlwind,False,True,3")]
+        [InlineData(false, "none,True,True,3")]
         public void Halcyonite_WhirlsAndDropsGoldenSwipe_UnlessItsKeyIsFalse(bool enabled, string expected)
         {
             // Enabled expects the whirlwind rush to run HalcyoniteWhirlwind and the swipe driver
             // to be disabled. Disabled leaves no activation state ("none") and the driver enabled.
+            // Both expect the other driver enabled and the scorchling at three lava bombs.
             Assert.Equal(expected, Isolated.Run(typeof(MonstersMinibossTests), nameof(Halcyonite), enabled));
         }
     }
